The nine limit levels in TagCategory are spelled out by hand three times: as 54 separate category declarations, again in LimitCatsForChannels, and once more in LimitCatsPerLevel. The level number is retyped inside every id, label and name, so a slip in one level is easy to make and hard to see, and raising MaxNumberOfLimitLevels alone leaves both collections behind. Describe the shape of a limit level once and have both collections follow the supported level count. Every existing field, id, code, label, name, value type, flag and list order must stay exactly as it is.

The limit part of this class is a table with two dimensions, nine levels by six roles, but it is written as if it had no structure. Each level has an exceeded flag, a high and a low threshold, a delay, an alarm switch and a hysteresis, and each of those is a full constructor call with its own id, label, name, value type and two flags. That makes 54 calls which, within each role, differ only in the level digit.

The same structure is then typed twice more. LimitCatsForChannels lists all 54 again after CheckLim, Alarm and Alarmable, and LimitCatsPerLevel lists them a third time as bundles behind a null at index 0. The comment on level 9 admits the consequence: a new level does not reach either list unless someone adds it there as well.

The constant makes this worse, because it looks authoritative and is not. MaxNumberOfLimitLevels is 9, and MainTag loops up to it and reads LimitCatsPerLevel at i + 1. If I raise the constant to 10 today and forget the list, the loop reaches index 10 in a collection whose Count is 10, and that throws. The number of levels ought to be one fact, not three that happen to agree.

The pattern is regular enough to be computed. Level N starts at 200 + 10 * N, and the roles follow at offsets 0 to 5. I compare the nine groups role by role, and the value types, flags and wording match in all of them, with only the digit changing. No level needs an exception, so a single description can produce every one of them.

So I put that description into one private method, NewLimitLevel, which returns a LimitCatsBundle. The record already names the six roles, so it is the natural result type and I need no new one. Named arguments in the call keep it readable, since six consecutive constructor calls of the same type would otherwise be easy to swap.

LimitCatsPerLevel then becomes the source instead of a summary. It is null at index 0 followed by one bundle for each level from 1 to MaxNumberOfLimitLevels. LimitCatsForChannels is the three general categories followed by the six members of each bundle. The public fields Limit1 to Limit9Hyst become plain names for members of those bundles.

I do consider keeping the constructor calls on the fields and shortening them with one small helper per role. That keeps nameof for the codes, but the level digit still appears in every call and both lists still have to be maintained by hand, which is the larger part of the trouble. I also consider dropping the named fields and leaving only the indexed list, but they are public and other code may well refer to them, so they stay with the same type and modifiers.

The real cost of my choice is the code string. Today nameof(Limit3Delay) lets the compiler tie the code to the field, while afterwards the code is built from the level and a suffix. That matters because the JSON converter on this class is named for working through the code, so a changed code could probably make stored data unreadable. I accept this because there are only five suffixes in one place, and I state the requirement in the comment on the method. The constructor comment, which says the code is always nameof, has to be corrected too.

Take level 3's delay. Under the present lines Limit3Delay is constructed with id 233, the code from nameof, the label Задерж3, the name "Задержка порога 3", Duration, writeable and subtag. Under the new lines NewLimitLevel(3) computes a start of 230, so the delay gets 230 + 3 = 233, the code "Limit3" plus "Delay", the same label and name from interpolation, and the same type and flags. Limit3Delay and LimitCatsPerLevel[3].TrgDelay are the same object before and after.

Take Limit9 as the other end. It is 290 today with Bool, not writeable, subtag. The formula gives 200 + 90 = 290 with the same flags, and its hysteresis is 295. LimitCatsForChannels still has 3 + 9 × 6 = 57 entries, starting with CheckLim and ending with Limit9Hyst, and LimitCatsPerLevel still has a Count of 10 with null first. The query in MainTag that skips one entry and collects Hi, Lo and Hysteresis therefore gets the same categories.

Initialization order is the trap here. Static readonly fields initialize in textual order, so LimitCatsPerLevel has to move above Limit1, whereas today it must sit below Limit9Hyst. If someone later moves it back, the fields index into a null list and the type fails to initialize, which is at least loud. LimitCatsForChannels stays where it is, below everything it reads. The spread inside the collection expression is enumerated when the field is assigned, so nothing is deferred past that point.

Order of construction deserves care as well, because the base type receives id, code and name and probably keeps some register of instances. The bundles are built level by level, and named arguments are evaluated in the order written, so the categories come into being as 210 to 215, then 220 to 225, and so on, just as now. Each is still created exactly once, because the named fields only read members and construct nothing. How the base collects its instances still has to be checked before anyone adds a level that has no named field.

Both collections stay typed as IReadOnlyList and stay collection expressions, so I do not end up exposing a bare array that a caller could cast and modify. I leave the record itself alone: a public property on it listing its six members would also show up in its generated ToString, and a short lambda at the single place that flattens the bundles does the job. That lambda and the range over the levels need System.Linq, which becomes an explicit using next to the others.

A test should pin the table rather than the mechanism. It should walk the public static TagCategory fields by reflection and assert that each Code equals its field name, which restores the guarantee nameof used to give. It should also check the ids, labels, names, types and flags of all six roles for at least the first and last level, the exact sequence of the 57 channel entries, and that each LimitCatsPerLevel member is the same reference as its named field. With those in place, raising the level count becomes a change to the constant plus whatever named fields are wanted.

@@ -5,11 +5,13 @@
  * measurements and settings, and most ids from 100 up are subtags that hang off a parent tag,
  * including nine repeated groups of limit (threshold) categories. GetSuitableSubtags reads a
  * parent's flags and value type to pick the subtag categories it may carry, and uses the limit
- * list built at the end. The two limit collections at the end are filled from the static fields
- * above them, so they depend on C# initializing static fields in declaration order.
+ * list built at the end. The limit categories are created level by level in LimitCatsPerLevel;
+ * the LimitN fields and the limit list at the end are read from it, so they depend on C#
+ * initializing static fields in declaration order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Metalama.Patterns.Observability;
 
@@ -26,8 +28,9 @@
 {
 	public const int MIN_TAG_CODE_LEN = 2; // 2 symbols min
 	/// <summary>
-	/// Matches the nine Limit1..Limit9 groups declared below. LimitCatsPerLevel holds this many
-	/// bundles plus an empty slot at index 0, so its Count is 10.
+	/// Sets how many limit levels are created. LimitCatsPerLevel holds this many bundles plus an
+	/// empty slot at index 0, so its Count is 10, and LimitCatsForChannels follows it. The named
+	/// Limit1..Limit9 fields below are written by hand and have to be extended separately.
 	/// </summary>
 	public const int MaxNumberOfLimitLevels = 9; // 9 limit levels supported
 	public string Label { get; }
@@ -53,8 +56,9 @@
 	/// </summary>
 	public bool IsSubtag { get; }
 	/// <summary>
-	/// Private, so the static fields below are the only instances. The base receives id, code and
-	/// name, and in this file the code is always nameof the field, so it equals the field name.
+	/// Private, so the instances created in this file are the only ones. The base receives id, code
+	/// and name. The code equals the field name: the limit levels compose it in NewLimitLevel, all
+	/// other fields pass nameof.
 	/// </summary>
 	private TagCategory(in int id, in string code, in string label, in string name, in TagValueType dataType, in bool isWriteable = false, in bool isSubtag = false) : base(id, code, name)
 	{
@@ -283,122 +287,122 @@
 
 	// --- ПОРОГИ (0..9) ---
 
+	/// <summary>
+	/// Creates the six categories of one limit level. This is the only place that defines their
+	/// ids, codes, labels, names, value types and flags.
+	/// Level N uses ids 200 + 10*N + k. k = 0 is the exceeded flag (a read-only Bool), and k = 1
+	/// to 5 are Hi, Lo, Delay, IsAlarm and Hyst, all writeable. For example, level 3's delay is
+	/// 200 + 30 + 3 = 233.
+	/// The codes are composed here, so they must be kept equal to the names of the LimitN fields
+	/// below.
+	/// </summary>
+	private static LimitCatsBundle NewLimitLevel(in int level)
+	{
+		int id = 200 + 10 * level;
+		string code = $"Limit{level}";
+
+		return new(
+			Exceeded: new(id, code, $"Порог{level}", $"Пройден порог {level}", TagValueType.Bool, false, true),
+			Hi: new(id + 1, code + "Hi", $"ВерхПорог{level}", $"Верхний порог {level}", TagValueType.Float, true, true),
+			Lo: new(id + 2, code + "Lo", $"НизПорог{level}", $"Нижний порог {level}", TagValueType.Float, true, true),
+			TrgDelay: new(id + 3, code + "Delay", $"Задерж{level}", $"Задержка порога {level}", TagValueType.Duration, true, true),
+			IsAlarm: new(id + 4, code + "IsAlarm", $"Тревожный{level}", $"Порог {level} тревожный?", TagValueType.Bool, true, true),
+			Hysteresis: new(id + 5, code + "Hyst", $"Гистерезис{level}", $"Гистерезис порога {level}", TagValueType.Float, true, true));
+	}
+
+	/// <summary>
+	/// Source of all limit categories. Index 0 holds null so that the index equals the level
+	/// number: LimitCatsPerLevel[3].TrgDelay is Limit3Delay. Valid levels are 1 to
+	/// MaxNumberOfLimitLevels, index 0 returns null, and an index of 10 or more throws. It must
+	/// stay above the LimitN fields and LimitCatsForChannels, which read from it, because static
+	/// readonly fields initialize in textual order.
+	/// </summary>
+	public static readonly IReadOnlyList<LimitCatsBundle> LimitCatsPerLevel = [
+		null!,
+		.. Enumerable.Range(1, MaxNumberOfLimitLevels).Select(level => NewLimitLevel(level))
+	];
+
 	// 1 порог
-	public static readonly TagCategory Limit1      = new(210, nameof(Limit1), "Порог1", "Пройден порог 1", TagValueType.Bool, false, true);
-	/// <summary>
-	/// Each limit level N uses ids 200 + 10*N + k. k = 0 is the exceeded flag (a read-only Bool),
-	/// and k = 1 to 5 are Hi, Lo, Delay, IsAlarm and Hyst, all writeable. For example, level 3's
-	/// delay is 200 + 30 + 3 = 233.
-	/// </summary>
-	public static readonly TagCategory Limit1Hi    = new(211, nameof(Limit1Hi), "ВерхПорог1", "Верхний порог 1", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit1Lo    = new(212, nameof(Limit1Lo), "НизПорог1", "Нижний порог 1", TagValueType.Float, true, true);
-	/// <summary>
-	/// Delay is the only Duration member of each level. Hi, Lo and Hyst are Float, and IsAlarm is
-	/// Bool.
-	/// </summary>
-	public static readonly TagCategory Limit1Delay = new(213, nameof(Limit1Delay), "Задерж1", "Задержка порога 1", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit1IsAlarm = new(214, nameof(Limit1IsAlarm), "Тревожный1", "Порог 1 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit1Hyst  = new(215, nameof(Limit1Hyst), "Гистерезис1", "Гистерезис порога 1", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit1      = LimitCatsPerLevel[1].Exceeded;
+	public static readonly TagCategory Limit1Hi    = LimitCatsPerLevel[1].Hi;
+	public static readonly TagCategory Limit1Lo    = LimitCatsPerLevel[1].Lo;
+	public static readonly TagCategory Limit1Delay = LimitCatsPerLevel[1].TrgDelay;
+	public static readonly TagCategory Limit1IsAlarm = LimitCatsPerLevel[1].IsAlarm;
+	public static readonly TagCategory Limit1Hyst  = LimitCatsPerLevel[1].Hysteresis;
 
 	// 2 порог
-	public static readonly TagCategory Limit2      = new(220, nameof(Limit2), "Порог2", "Пройден порог 2", TagValueType.Bool, false, true);
-	/// <summary>
-	/// Level 2 repeats the layout of level 1 with every id raised by 10.
-	/// </summary>
-	public static readonly TagCategory Limit2Hi    = new(221, nameof(Limit2Hi), "ВерхПорог2", "Верхний порог 2", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit2Lo    = new(222, nameof(Limit2Lo), "НизПорог2", "Нижний порог 2", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit2Delay = new(223, nameof(Limit2Delay), "Задерж2", "Задержка порога 2", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit2IsAlarm = new(224, nameof(Limit2IsAlarm), "Тревожный2", "Порог 2 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit2Hyst  = new(225, nameof(Limit2Hyst), "Гистерезис2", "Гистерезис порога 2", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit2      = LimitCatsPerLevel[2].Exceeded;
+	public static readonly TagCategory Limit2Hi    = LimitCatsPerLevel[2].Hi;
+	public static readonly TagCategory Limit2Lo    = LimitCatsPerLevel[2].Lo;
+	public static readonly TagCategory Limit2Delay = LimitCatsPerLevel[2].TrgDelay;
+	public static readonly TagCategory Limit2IsAlarm = LimitCatsPerLevel[2].IsAlarm;
+	public static readonly TagCategory Limit2Hyst  = LimitCatsPerLevel[2].Hysteresis;
 
 	// 3 порог
-	public static readonly TagCategory Limit3      = new(230, nameof(Limit3), "Порог3", "Пройден порог 3", TagValueType.Bool, false, true);
-	public static readonly TagCategory Limit3Hi    = new(231, nameof(Limit3Hi), "ВерхПорог3", "Верхний порог 3", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit3Lo    = new(232, nameof(Limit3Lo), "НизПорог3", "Нижний порог 3", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit3Delay = new(233, nameof(Limit3Delay), "Задерж3", "Задержка порога 3", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit3IsAlarm = new(234, nameof(Limit3IsAlarm), "Тревожный3", "Порог 3 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit3Hyst  = new(235, nameof(Limit3Hyst), "Гистерезис3", "Гистерезис порога 3", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit3      = LimitCatsPerLevel[3].Exceeded;
+	public static readonly TagCategory Limit3Hi    = LimitCatsPerLevel[3].Hi;
+	public static readonly TagCategory Limit3Lo    = LimitCatsPerLevel[3].Lo;
+	public static readonly TagCategory Limit3Delay = LimitCatsPerLevel[3].TrgDelay;
+	public static readonly TagCategory Limit3IsAlarm = LimitCatsPerLevel[3].IsAlarm;
+	public static readonly TagCategory Limit3Hyst  = LimitCatsPerLevel[3].Hysteresis;
 
 	// 4 порог
-	public static readonly TagCategory Limit4      = new(240, nameof(Limit4), "Порог4", "Пройден порог 4", TagValueType.Bool, false, true);
-	/// <summary>
-	/// Level 4 starts at 240. The same six-member pattern continues up to level 9.
-	/// </summary>
-	public static readonly TagCategory Limit4Hi    = new(241, nameof(Limit4Hi), "ВерхПорог4", "Верхний порог 4", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit4Lo    = new(242, nameof(Limit4Lo), "НизПорог4", "Нижний порог 4", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit4Delay = new(243, nameof(Limit4Delay), "Задерж4", "Задержка порога 4", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit4IsAlarm = new(244, nameof(Limit4IsAlarm), "Тревожный4", "Порог 4 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit4Hyst  = new(245, nameof(Limit4Hyst), "Гистерезис4", "Гистерезис порога 4", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit4      = LimitCatsPerLevel[4].Exceeded;
+	public static readonly TagCategory Limit4Hi    = LimitCatsPerLevel[4].Hi;
+	public static readonly TagCategory Limit4Lo    = LimitCatsPerLevel[4].Lo;
+	public static readonly TagCategory Limit4Delay = LimitCatsPerLevel[4].TrgDelay;
+	public static readonly TagCategory Limit4IsAlarm = LimitCatsPerLevel[4].IsAlarm;
+	public static readonly TagCategory Limit4Hyst  = LimitCatsPerLevel[4].Hysteresis;
 
 	// 5 порог
-	public static readonly TagCategory Limit5      = new(250, nameof(Limit5), "Порог5", "Пройден порог 5", TagValueType.Bool, false, true);
-	public static readonly TagCategory Limit5Hi    = new(251, nameof(Limit5Hi), "ВерхПорог5", "Верхний порог 5", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit5Lo    = new(252, nameof(Limit5Lo), "НизПорог5", "Нижний порог 5", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit5Delay = new(253, nameof(Limit5Delay), "Задерж5", "Задержка порога 5", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit5IsAlarm = new(254, nameof(Limit5IsAlarm), "Тревожный5", "Порог 5 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit5Hyst  = new(255, nameof(Limit5Hyst), "Гистерезис5", "Гистерезис порога 5", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit5      = LimitCatsPerLevel[5].Exceeded;
+	public static readonly TagCategory Limit5Hi    = LimitCatsPerLevel[5].Hi;
+	public static readonly TagCategory Limit5Lo    = LimitCatsPerLevel[5].Lo;
+	public static readonly TagCategory Limit5Delay = LimitCatsPerLevel[5].TrgDelay;
+	public static readonly TagCategory Limit5IsAlarm = LimitCatsPerLevel[5].IsAlarm;
+	public static readonly TagCategory Limit5Hyst  = LimitCatsPerLevel[5].Hysteresis;
 
 	// 6 порог
-	public static readonly TagCategory Limit6      = new(260, nameof(Limit6), "Порог6", "Пройден порог 6", TagValueType.Bool, false, true);
-	public static readonly TagCategory Limit6Hi    = new(261, nameof(Limit6Hi), "ВерхПорог6", "Верхний порог 6", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit6Lo    = new(262, nameof(Limit6Lo), "НизПорог6", "Нижний порог 6", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit6Delay = new(263, nameof(Limit6Delay), "Задерж6", "Задержка порога 6", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit6IsAlarm = new(264, nameof(Limit6IsAlarm), "Тревожный6", "Порог 6 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit6Hyst  = new(265, nameof(Limit6Hyst), "Гистерезис6", "Гистерезис порога 6", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit6      = LimitCatsPerLevel[6].Exceeded;
+	public static readonly TagCategory Limit6Hi    = LimitCatsPerLevel[6].Hi;
+	public static readonly TagCategory Limit6Lo    = LimitCatsPerLevel[6].Lo;
+	public static readonly TagCategory Limit6Delay = LimitCatsPerLevel[6].TrgDelay;
+	public static readonly TagCategory Limit6IsAlarm = LimitCatsPerLevel[6].IsAlarm;
+	public static readonly TagCategory Limit6Hyst  = LimitCatsPerLevel[6].Hysteresis;
 
 	// 7 порог
-	public static readonly TagCategory Limit7      = new(270, nameof(Limit7), "Порог7", "Пройден порог 7", TagValueType.Bool, false, true);
-	public static readonly TagCategory Limit7Hi    = new(271, nameof(Limit7Hi), "ВерхПорог7", "Верхний порог 7", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit7Lo    = new(272, nameof(Limit7Lo), "НизПорог7", "Нижний порог 7", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit7Delay = new(273, nameof(Limit7Delay), "Задерж7", "Задержка порога 7", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit7IsAlarm = new(274, nameof(Limit7IsAlarm), "Тревожный7", "Порог 7 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit7Hyst  = new(275, nameof(Limit7Hyst), "Гистерезис7", "Гистерезис порога 7", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit7      = LimitCatsPerLevel[7].Exceeded;
+	public static readonly TagCategory Limit7Hi    = LimitCatsPerLevel[7].Hi;
+	public static readonly TagCategory Limit7Lo    = LimitCatsPerLevel[7].Lo;
+	public static readonly TagCategory Limit7Delay = LimitCatsPerLevel[7].TrgDelay;
+	public static readonly TagCategory Limit7IsAlarm = LimitCatsPerLevel[7].IsAlarm;
+	public static readonly TagCategory Limit7Hyst  = LimitCatsPerLevel[7].Hysteresis;
 
 	// 8 порог
-	public static readonly TagCategory Limit8      = new(280, nameof(Limit8), "Порог8", "Пройден порог 8", TagValueType.Bool, false, true);
-	public static readonly TagCategory Limit8Hi    = new(281, nameof(Limit8Hi), "ВерхПорог8", "Верхний порог 8", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit8Lo    = new(282, nameof(Limit8Lo), "НизПорог8", "Нижний порог 8", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit8Delay = new(283, nameof(Limit8Delay), "Задерж8", "Задержка порога 8", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit8IsAlarm = new(284, nameof(Limit8IsAlarm), "Тревожный8", "Порог 8 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit8Hyst  = new(285, nameof(Limit8Hyst), "Гистерезис8", "Гистерезис порога 8", TagValueType.Float, true, true);
+	public static readonly TagCategory Limit8      = LimitCatsPerLevel[8].Exceeded;
+	public static readonly TagCategory Limit8Hi    = LimitCatsPerLevel[8].Hi;
+	public static readonly TagCategory Limit8Lo    = LimitCatsPerLevel[8].Lo;
+	public static readonly TagCategory Limit8Delay = LimitCatsPerLevel[8].TrgDelay;
+	public static readonly TagCategory Limit8IsAlarm = LimitCatsPerLevel[8].IsAlarm;
+	public static readonly TagCategory Limit8Hyst  = LimitCatsPerLevel[8].Hysteresis;
 
 	// 9 порог
-	public static readonly TagCategory Limit9      = new(290, nameof(Limit9), "Порог9", "Пройден порог 9", TagValueType.Bool, false, true);
-	/// <summary>
-	/// Level 9 is the last one. Both lists below are written out by hand, so a new level would not
-	/// reach them unless added there as well.
-	/// </summary>
-	public static readonly TagCategory Limit9Hi    = new(291, nameof(Limit9Hi), "ВерхПорог9", "Верхний порог 9", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit9Lo    = new(292, nameof(Limit9Lo), "НизПорог9", "Нижний порог 9", TagValueType.Float, true, true);
-	public static readonly TagCategory Limit9Delay = new(293, nameof(Limit9Delay), "Задерж9", "Задержка порога 9", TagValueType.Duration, true, true);
-	public static readonly TagCategory Limit9IsAlarm = new(294, nameof(Limit9IsAlarm), "Тревожный9", "Порог 9 тревожный?", TagValueType.Bool, true, true);
-	public static readonly TagCategory Limit9Hyst  = new(295, nameof(Limit9Hyst), "Гистерезис9", "Гистерезис порога 9", TagValueType.Float, true, true);
-	
-	/// <summary>
-	/// Declared after every field it lists, because static readonly fields initialize in textual
-	/// order. Moved above the Limit fields, it would be filled with nulls. It holds 3 + 9 × 6 = 57
-	/// entries, which GetSuitableSubtags appends whole for numeric parents.
+	public static readonly TagCategory Limit9      = LimitCatsPerLevel[9].Exceeded;
+	public static readonly TagCategory Limit9Hi    = LimitCatsPerLevel[9].Hi;
+	public static readonly TagCategory Limit9Lo    = LimitCatsPerLevel[9].Lo;
+	public static readonly TagCategory Limit9Delay = LimitCatsPerLevel[9].TrgDelay;
+	public static readonly TagCategory Limit9IsAlarm = LimitCatsPerLevel[9].IsAlarm;
+	public static readonly TagCategory Limit9Hyst  = LimitCatsPerLevel[9].Hysteresis;
+	
+	/// <summary>
+	/// Three general categories followed by the six categories of every level in ascending order.
+	/// It holds 3 + 9 × 6 = 57 entries, which GetSuitableSubtags appends whole for numeric parents.
+	/// Declared after LimitCatsPerLevel and the three general categories, because static readonly
+	/// fields initialize in textual order.
 	/// </summary>
 	public static readonly IReadOnlyList<TagCategory> LimitCatsForChannels = [
 		CheckLim, Alarm, Alarmable,
-		// Level 1
-		Limit1, Limit1Hi, Limit1Lo, Limit1Delay, Limit1IsAlarm, Limit1Hyst,
-		// Level 2
-		Limit2, Limit2Hi, Limit2Lo, Limit2Delay, Limit2IsAlarm, Limit2Hyst,
-		// Level 3
-		Limit3, Limit3Hi, Limit3Lo, Limit3Delay, Limit3IsAlarm, Limit3Hyst,
-		// Level 4
-		Limit4, Limit4Hi, Limit4Lo, Limit4Delay, Limit4IsAlarm, Limit4Hyst,
-		// Level 5
-		Limit5, Limit5Hi, Limit5Lo, Limit5Delay, Limit5IsAlarm, Limit5Hyst,
-		// Level 6
-		Limit6, Limit6Hi, Limit6Lo, Limit6Delay, Limit6IsAlarm, Limit6Hyst,
-		// Level 7
-		Limit7, Limit7Hi, Limit7Lo, Limit7Delay, Limit7IsAlarm, Limit7Hyst,
-		// Level 8
-		Limit8, Limit8Hi, Limit8Lo, Limit8Delay, Limit8IsAlarm, Limit8Hyst,
-		// Level 9
-		Limit9, Limit9Hi, Limit9Lo, Limit9Delay, Limit9IsAlarm, Limit9Hyst
+		.. LimitCatsPerLevel.Skip(1).SelectMany(b => new[] { b.Exceeded, b.Hi, b.Lo, b.TrgDelay, b.IsAlarm, b.Hysteresis })
 	];
 
 	/// <summary>
@@ -407,23 +411,4 @@
 	/// equal when their members do.
 	/// </summary>
 	public record LimitCatsBundle(TagCategory Exceeded, TagCategory Hi, TagCategory Lo, TagCategory TrgDelay, TagCategory IsAlarm, TagCategory Hysteresis);
-
-	/// <summary>
-	/// Index 0 holds null so that the index equals the level number: LimitCatsPerLevel[3].TrgDelay
-	/// is Limit3Delay. Valid levels are 1 to MaxNumberOfLimitLevels, index 0 returns null, and an
-	/// index of 10 or more throws. Like the list above, it must stay below the fields it
-	/// references.
-	/// </summary>
-	public static readonly IReadOnlyList<LimitCatsBundle> LimitCatsPerLevel = [
-		null!,
-		new(Limit1, Limit1Hi, Limit1Lo, Limit1Delay, Limit1IsAlarm, Limit1Hyst),
-		new(Limit2, Limit2Hi, Limit2Lo, Limit2Delay, Limit2IsAlarm, Limit2Hyst),
-		new(Limit3, Limit3Hi, Limit3Lo, Limit3Delay, Limit3IsAlarm, Limit3Hyst),
-		new(Limit4, Limit4Hi, Limit4Lo, Limit4Delay, Limit4IsAlarm, Limit4Hyst),
-		new(Limit5, Limit5Hi, Limit5Lo, Limit5Delay, Limit5IsAlarm, Limit5Hyst),
-		new(Limit6, Limit6Hi, Limit6Lo, Limit6Delay, Limit6IsAlarm, Limit6Hyst),
-		new(Limit7, Limit7Hi, Limit7Lo, Limit7Delay, Limit7IsAlarm, Limit7Hyst),
-		new(Limit8, Limit8Hi, Limit8Lo, Limit8Delay, Limit8IsAlarm, Limit8Hyst),
-		new(Limit9, Limit9Hi, Limit9Lo, Limit9Delay, Limit9IsAlarm, Limit9Hyst),
-	];
 }
